The main menu tests each check one path and one state, which leaves several gaps. The sound toggle is pressed only once, and nothing shows that the choice carries over to the next menu. Only one order of the control buttons is tried, and the quit dialog is opened only once. The camera's damping is checked for a single frame at a single frame length. The background scaling is checked at one resolution only. The suite should pin these behaviours across repeated actions, reloads, every control switch, other frame lengths and several screen shapes, so that regressions in them fail a test.

The sound test loads the menu with a saved Sound value, steps one frame so that Start applies it, and checks the icons, the pause flag and the volume. It then presses Sound once and checks that everything flipped. The toggle is never pressed a second time, so a Sound handler that only ever mutes, or that writes a constant, passes whenever the saved value happens to be 0. A second press must write the saved value back and restore every one of the four values checked after the first frame. That closes the gap cheaply, because the expected tuple already stands in the test.

The sound test also never shows that the written preference is what the next menu starts with. The Sound value is saved to PlayerPrefs so that it survives leaving the menu. So I want a second theory that loads the menu, steps a frame, presses Sound, loads the menu again, steps a frame, and expects the flipped state. With saved 0, the new menu should show the mute icon, hide the sound icon, pause audio and report volume 0. With saved 1 it should show the reverse, with volume 1. I step a frame on the first menu before pressing Sound so that its Start has already run and cannot overwrite the value afterwards.

The Play theory checks the loading panel right after Play, and it checks that the menu is still alive at 2.8 seconds. It never checks that the loading panel is still shown during that wait. If something hid it early, the player would see the menu with nothing happening for most of three seconds. One extra assertion after the 2.8 second frame covers this without touching the timing checks that follow.

The settings test runs the three controls from index 2 down to 0. Its comment says this order makes each step switch off the indicator the previous step switched on. That covers only the moves from button to tilt and from tilt to steering. A handler that forgets to clear the button indicator when steering is chosen, for example, goes unnoticed, and so does choosing the same control twice. I want a theory over every ordered pair of controls, nine cases, that chooses one control and then another. It expects CarControl to equal the second index and only that control's indicator to be active. The Action array over Steering, Telt and ButtonContol already exists in the fact, so the theory can build the same array and index into it.

The settings fact also closes the panel and stops there. Opening it a second time should bring the panel back, and the last choice should still show. The loop ends on control 0, so CarControl is 0 and the steering indicator is active. I check both after calling Setting again. This holds whether Setting only activates the panel or refreshes the indicators from the preference, so it does not tie the test to one way of doing it.

The quit test shows the dialog with Escape, hides it with No and then calls Yes. Two things are unchecked. The first is that the dialog stays closed on later frames once No is pressed and no key is pressed again. The second is that a fresh Escape brings it back. A version that latched the key, or that showed the dialog only once, would pass today. I step a frame after No and expect the dialog still hidden. Then I press Escape again, step a frame and expect it shown.

Before Yes, I also assert that the log does not yet contain "Quit". Otherwise the final Contains check cannot tell Yes from No or Escape quitting on their own. The Play theory already relies on the log starting fresh for each test, since it expects the interstitial line to be absent when ACU is 0, so the negative check is sound.

The camera test checks one frame of damping and then the converged values after a hundred more frames. Its first comment gives the rule: each frame closes three times the frame length of the yaw gap and twice the frame length of the height gap. A single frame from a standing start cannot tell whether the damping works from the camera's current angle and height or from fixed starting values. A second 0.1 second frame can. From 9 degrees, 0.3 of the remaining 21 degrees gives 15.3. From height 1.8, 0.2 of the remaining 3.2 gives 2.44. Damping that always measured from the start would instead give 18 degrees and 2.6, so the second frame separates the two. I also recheck the horizontal distance of 10 on that frame, since the comment claims it holds from the first frame on. The loop comment about 100 more frames stays true, because the loop is unchanged and only starts one frame later.

The same rule should scale with the frame length, and nothing tests any length but 0.1 seconds. A theory over frame length gives a yaw of 90 times the length and a height of 1 plus 8 times the length after the first frame. At 0.05 seconds that is 4.5 degrees and height 1.4. At 0.2 seconds it is 18 degrees and 2.6. A version that ignored the frame length would get 9 and 1.8 in both cases, so either case shows the difference. I keep the lengths small enough that three times the length stays below 1, so no lerp factor is clamped.

The no-target test clears the private target field, steps one frame and checks the position (0, 1, -5). One frame is a weak check, and the rotation is not checked at all. I record the starting Euler angles before stepping. Then I step ten frames, checking the position and the angles after each one. I compare against the recorded angles rather than a literal, because the starting rotation is not stated anywhere in the test. The comment above the reflection call still describes the position correctly, and the new comment covers the rotation.

The background test sets 1920 by 1080 and checks one scale and offset. Its comment states the general rule: the x scale is the aspect times 0.6, the offset is twice that, and y stays 1. I turn it into a theory over width and height and keep the same formula with the parameters, writing 0.6 * width / height. The double multiplication comes first, so no integer division truncates the result.

The cases are 1920 by 1080, 1280 by 720 and 800 by 480, plus 2400 by 1080. The two 16:9 sizes must agree at about 1.0667. At 800 by 480 the scale is exactly 1 with offset 2, which shows the baseline the test name mentions. At 2400 by 1080 the scale is about 1.3333 with offset about 2.6667. I keep every case at or above the 800 by 480 aspect, because the comment says nothing about narrower screens.

The orientation reset stays as it is, and so do the y scale check and the orientation check. Only the comment is rewritten to describe the rule instead of one resolution, with the 1920 by 1080 numbers kept as the worked example.

None of this drops or loosens an existing assertion. Every call the new cases make, apart from Assert.DoesNotContain, is already made in this file in the same way: the scene loader, frame stepping, key presses, the log, the menu's handlers and fields, PlayerPrefs and the reflection on the camera's target field. So no new import is needed.

@@ -38,6 +38,31 @@
 
         Assert.Equal(1 - saved, PlayerPrefs.GetInt("Sound"));
         Assert.Equal((saved == 1, saved == 0, saved == 0, saved), (menu.sou.activeSelf, menu.mut.activeSelf, AudioListener.pause, AudioListener.volume));
+
+        // A second press writes the saved value back and restores the starting state.
+        menu.Sound();
+
+        Assert.Equal(saved, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal((saved == 0, saved == 1, saved == 1, 1 - saved), (menu.sou.activeSelf, menu.mut.activeSelf, AudioListener.pause, AudioListener.volume));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheFlippedSoundIsWhatTheNextMenuStartsWith(int saved)
+    {
+        // The first menu runs Start before Sound is pressed, so only the flipped value is left
+        // for the second menu to read.
+        PlayerPrefs.SetInt("Sound", saved);
+        MainMenu first = Scenes.MainMenu();
+        Engine.Frame(0.1f);
+        first.Sound();
+
+        MainMenu menu = Scenes.MainMenu();
+        Engine.Frame(0.1f);
+
+        Assert.Equal(1 - saved, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal((saved == 1, saved == 0, saved == 0, saved), (menu.sou.activeSelf, menu.mut.activeSelf, AudioListener.pause, AudioListener.volume));
     }
 
     [Theory]
@@ -61,6 +86,7 @@
         // Vehicle Selection is loaded.
         Engine.Frame(2.8f);
         Assert.True(menu);
+        Assert.True(menu.loading.activeSelf);
         Engine.Frame(0.3f);
         Assert.False(menu);
         Assert.Equal("Vehicle Selection", Application.loadedLevelName);
@@ -87,6 +113,36 @@
 
         menu.SettingClose();
         Assert.False(settings.activeSelf);
+
+        // Opening the panel again shows it with the last choice, steering, still marked.
+        menu.Setting();
+        Assert.True(settings.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("CarControl"));
+        Assert.True(menu.steering.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void EachControlReplacesWhicheverControlWasChosenBefore(int before, int after)
+    {
+        // Every ordered pair, including a control chosen twice, leaves only the second choice.
+        MainMenu menu = Scenes.MainMenu();
+        menu.Setting();
+        Action[] controls = { menu.Steering, menu.Telt, menu.ButtonContol };
+
+        controls[before]();
+        controls[after]();
+
+        Assert.Equal(after, PlayerPrefs.GetInt("CarControl"));
+        Assert.Equal(new[] { after == 0, after == 1, after == 2 }, new[] { menu.steering, menu.tilt, menu.button }.Select(indicator => indicator.activeSelf));
     }
 
     [Fact]
@@ -102,6 +158,15 @@
 
         menu.No();
         Assert.False(menu.quit.activeSelf);
+        // With no new press the dialog stays closed, and a second Escape brings it back.
+        Engine.Frame(0.1f);
+        Assert.False(menu.quit.activeSelf);
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame(0.1f);
+        Assert.True(menu.quit.activeSelf);
+
+        // Neither showing nor dismissing the dialog quits; only Yes does.
+        Assert.DoesNotContain("Quit", Engine.log);
         menu.Yes();
         Assert.Contains("Quit", Engine.log);
     }
@@ -124,6 +189,13 @@
         Assert.Equal(9, camera.eulerAngles.y, 2);
         Assert.Equal(1.8, camera.position.y, 2);
         // The horizontal distance is 10 from the first frame on; only yaw and height are damped.
+        Assert.Equal(10, new Vector3(camera.position.x, 0, camera.position.z).magnitude, 2);
+
+        // The second frame closes the same shares of what is left, 0.3 of 21 degrees and 0.2 of
+        // 3.2, so the damping works from where the camera is rather than from where it started.
+        Engine.Frame(0.1f);
+        Assert.Equal(15.3, camera.eulerAngles.y, 2);
+        Assert.Equal(2.44, camera.position.y, 2);
         Assert.Equal(10, new Vector3(camera.position.x, 0, camera.position.z).magnitude, 2);
 
         for (int frame = 0; frame < 100; frame++)
@@ -136,6 +208,23 @@
         Assert.Equal(5, camera.position.y, 2);
     }
 
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.2f)]
+    public void TheCameraDampingScalesWithTheFrameLength(float delta)
+    {
+        // The first frame closes 3 x delta of the 30 degree yaw gap and 2 x delta of the height gap
+        // from 1 to 5, so 0.05 gives 4.5 degrees and 1.4, and 0.2 gives 18 degrees and 2.6.
+        Scenes.MainMenu();
+        Transform camera = Camera.main.transform;
+
+        Engine.Frame(delta);
+
+        Assert.Equal(90 * delta, camera.eulerAngles.y, 2);
+        Assert.Equal(1 + 8 * delta, camera.position.y, 2);
+        Assert.Equal(10, new Vector3(camera.position.x, 0, camera.position.z).magnitude, 2);
+    }
+
     [Fact]
     public void TheCameraWithNoTargetDoesNothing()
     {
@@ -145,18 +234,29 @@
         // starting position of (0, 1, -5).
         typeof(MainMenuCarCamera).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(camera.GetComponent<MainMenuCarCamera>(), null);
 
-        Engine.Frame(0.1f);
-
-        Assert.Equal(new Vector3(0, 1, -5), camera.position);
-    }
-
-    [Fact]
-    public void TheBackgroundIsScaledByTheScreensAspectAgainst800By480()
-    {
-        // At 1920 by 1080 the aspect is about 1.778, and 800 by 480 gives 1.667. The x scale is
-        // 1.778 x 0.6, about 1.067, the x offset is twice that, and the y scale stays 1.
-        Screen.width = 1920;
-        Screen.height = 1080;
+        Vector3 startingAngles = camera.eulerAngles;
+
+        // Many frames, not just one, leave the camera where and how it started.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Engine.Frame(0.1f);
+            Assert.Equal(new Vector3(0, 1, -5), camera.position);
+            Assert.Equal(startingAngles, camera.eulerAngles);
+        }
+    }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    [InlineData(800, 480)]
+    [InlineData(2400, 1080)]
+    public void TheBackgroundIsScaledByTheScreensAspectAgainst800By480(int width, int height)
+    {
+        // The x scale is the aspect times 0.6, the x offset is twice that, and the y scale stays 1.
+        // At 1920 by 1080, as at 1280 by 720, the aspect is about 1.778 and the scale about 1.067.
+        // At 800 by 480 the scale is exactly 1, and at 2400 by 1080 it is about 1.333.
+        Screen.width = width;
+        Screen.height = height;
         // Resetting the orientation shows that the scene sets LandscapeLeft on its own.
         Screen.orientation = default;
         Scenes.MainMenu();
@@ -165,8 +265,8 @@
         Engine.Frame(0.1f);
 
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-        Assert.Equal(0.6 * 1920 / 1080, background.localScale.x, 4);
+        Assert.Equal(0.6 * width / height, background.localScale.x, 4);
         Assert.Equal(1, background.localScale.y);
-        Assert.Equal(2 * 0.6 * 1920 / 1080, background.localPosition.x, 4);
+        Assert.Equal(2 * 0.6 * width / height, background.localPosition.x, 4);
     }
 }
